The Android back key (escape) always jumps straight to the quit prompt, whatever screen is showing. From the truck, level or shop screen it should go back one step, just as the on-screen back buttons do. On the quit prompt it should dismiss the prompt. It should do nothing while the loading screen is up, because the game scene loads anyway and the prompt would only flash before being replaced.

Today the escape branch in Update hides every canvas and enables QuitCanvas, then places the MediumRectangle banner when ADSUNLOCK is 0. It ignores which screen is showing. This feels wrong on Android, where users expect back to mean back. A player picking a level gets asked whether to quit the app, when they expect the truck list. The loading case is worse. Game schedules FunGames with Invoke one second ahead, so an escape press during that second hides the loading canvas and opens the quit prompt. The "Game" scene then loads over it regardless.

The file already has one method per backward step: LevelbackBtn goes from levels to trucks, TruckbackBtn goes from trucks to start, ShopBack goes from shop to start, and NoBtn goes from the quit prompt to start. Quit opens the prompt. So the escape branch can check which canvas is enabled and call the matching method. I prefer this to writing the canvas flags out again in Update, which is what the current code does. Reusing the handlers keeps the banner size for each screen in one place, and the key and the buttons cannot drift apart. One side effect: LevelbackBtn, TruckbackBtn and NoBtn play the click when SoundOnOff is 0, so a back press sounds like tapping the button. ShopBack and Quit stay silent, as they do for taps. I accept that as consistent.

Order matters because Game enables LoadingCanvas without disabling the screen beneath it. So LoadingCanvas is checked first, and when it is enabled the press is ignored. QuitCanvas comes next. LevelCanvas is checked before TruckCanvas because the level list is the deeper screen. This also covers the PauseSetting.levelbool entry, where Start enables LevelCanvas directly. If none of these is enabled, the player is on the start screen and escape calls Quit, so the route from start to the prompt stays as it is. The doc comment on Quit says it matches the escape branch, which becomes false, so I reword it. The Update comment also has to describe the new behaviour.

Two examples. On the truck screen with ADSUNLOCK at 0, escape now leaves TruckCanvas false and QuitCanvas true with a MediumRectangle banner. Afterwards it runs TruckbackBtn: StartCanvas true, TruckCanvas false, still a MediumRectangle banner. On the level screen, escape now also opens the quit prompt. Afterwards LevelbackBtn shows the truck screen and places the smaller Banner. With the quit prompt open, escape currently re-applies the same prompt state. Afterwards it behaves like NoBtn and returns to the start screen.

The button-driven calls such as PlayScreen.Quit, NoBtn and the back buttons keep exactly what they do today, so existing menu tests should be unaffected. A new test should press escape on each screen and assert the resulting canvas: truck to start, level to truck, shop to start, quit prompt to start, and start to the quit prompt. It should also pin down that escape right after Game leaves LoadingCanvas enabled and the scene still loads.

@@ -77,17 +77,24 @@
 	}
 	
 	void Update () {
-		// Escape, which is also the Android back key in Unity, leaves any screen for the quit
-		// prompt, in the same state that Quit produces.
+		// Escape, which is also the Android back key in Unity, steps back one screen through the
+		// same handlers as the back buttons. Only the start screen leads on to the quit prompt,
+		// the quit prompt closes as No does, and the key is ignored while loading, because the
+		// Game scene is already on its way.
 		if (Input.GetKeyDown ("escape")) {
-			LoadingCanvas.enabled = false;
-			StartCanvas.enabled = false;
-			LevelCanvas.enabled = false;
-			TruckCanvas.enabled = false;
-			ShopCanvas.enabled = false;
-			QuitCanvas.enabled = true;
-			if(PlayerPrefs.GetInt("ADSUNLOCK")== 0){
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_RIGHT, 0, "defaultBanner");
+			if (LoadingCanvas.enabled) {
+				return;
+			}
+			if (QuitCanvas.enabled) {
+				NoBtn ();
+			} else if (LevelCanvas.enabled) {
+				LevelbackBtn ();
+			} else if (TruckCanvas.enabled) {
+				TruckbackBtn ();
+			} else if (ShopCanvas.enabled) {
+				ShopBack ();
+			} else {
+				Quit ();
 			}
 		}
 	}
@@ -238,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Produces the same canvas and banner state as the escape branch in Update.
+	/// Opens the quit prompt over every other screen. Escape on the start screen in Update also
+	/// ends up here.
 	/// </summary>
 	public void Quit () {
 		LoadingCanvas.enabled = false;
